The up axis panel in the import settings should show a format's stored axis and store exactly the axis the user picks. Today, merely showing a format can write its up axis back and save the settings, although nobody chose anything. If the stored value matches no option, that write can replace it with a different axis. Picks are also stored by way of their display text, so an axis without its own display name ends up as Y. Showing a format should leave its settings alone, and every option should store the axis it stands for. Option texts and order stay as they are.

The panel treats the display text as the identity of an axis. `CollectsUpAxis` fills `_upAxis` with the strings from `GetAxisName`, a pick takes the string at the chosen index and sends it through `GetAxisType`, and showing a format looks up the string for the stored axis. The typed value is at hand at both ends, yet every trip goes through text. That only works while the two conversions are exact inverses of each other over the whole enum.

The comment in the loop says they are not guaranteed to be. Any `FormatConfig.Axis` member that the naming switch misses comes out as "0", and "0" converts back to Y. I can't tell from here whether such a member exists today, so this may be a trap waiting for the next enum addition and not a live fault. Either way the panel would offer the option and then quietly store something else, which is hard to notice in a settings screen.

The second problem does not depend on naming at all. `UpAxisChangedPanel` assigns `UpAxisList.value`, and that assignment raises `onValueChanged` whenever the index differs from the current one. The listener is `UpAxisChanged`, which writes `UpAxis` and calls `SettingsSaveConfig`. So moving from one format to another with a different axis counts as a user's choice. The existing comment about setting `_curentFile` first accepts this and only makes sure the write lands on the right format.

Take two formats, the first stored as NegZ and the second as NegX. Going from the first to the second, the present lines look up "-X", move the dropdown, fire the listener, turn "-X" back into NegX, assign it and save. The stored value survives, but a save has happened for nothing. With the new lines the index of NegX is found in the list of axes, the dropdown moves silently, and neither the assignment nor the save takes place.

The harmful case is a stored value that is no member of the enum, say 42 from a damaged or newer settings file. Its name is probably "0" as well, and if no option carries that text, `IndexOf` gives -1. The dropdown brings that into its own range, which without a placeholder means the first option. If another option was selected before, the listener fires and the first axis replaces 42 on disk just because the panel was shown. With the new lines the lookup also gives -1 and the dropdown shows the same thing, but nothing is written, so 42 stays until the user picks something.

For the storage side I keep the axes themselves in a list, `_axes`, and build the texts in a local list that is handed to `AddOptions` and then no longer needed. Both are filled in the same loop, so position i in one matches position i in the other. A pick becomes `_axes[upAxis]`, and an unnamed member that used to be stored as Y is now stored as itself. Its label is still "0", because I am not changing the option texts; giving it a proper name belongs in `GetAxisName`. Extending that pair of conversions would also cure a missing member, but only until the next one is forgotten, whereas the index lookup cannot drift. `InitializePanel` has to test the new field, and its once-only behaviour stays the same.

For the display side I use the dropdown's `SetValueWithoutNotify`. A boolean that the listener checks would do the same job, but it is state that someone has to remember to reset. Having the listener skip the save when the picked axis equals the stored one is tempting too, yet it would not protect the 42 case, since there the fallback option really does differ from the stored value. Moving the dropdown silently covers both. It needs a TextMesh Pro version that has this method, which any reasonably recent one does.

Two consequences deserve a check. `UpAxisList` is public, so a scene or another script could have its own handler on `onValueChanged`; such a handler would no longer hear about a format being shown, only about real picks. I think that is the right meaning, but the scene should be looked at. The other is that when an unknown value falls back to the first option, choosing that same option raises no change, so the user has to select another one first. The dropdown already behaves that way when the index does not move, and I prefer it to overwriting the value unasked.

`_curentFile` is still assigned before the dropdown is updated, but the reason changes: it is the format that a later pick belongs to, not protection against an event fired in the middle of the method. I rewrite that comment, the one in the listener and the header, since all of them describe the route through names or the event on display.

A test should pin the two directions apart. For each enum member, picking its index must store exactly that member and save. For each member as the stored value, showing the format must select its index and leave both the setting and the save untouched. The case most worth adding starts from a non-first selection, stores an undefined value such as 42, shows that format and expects 42 to be there afterwards, because that is where the present lines lose data.

@@ -1,8 +1,9 @@
 /*
  * Import-settings panel for a format's up axis. The options are the display names GetAxisName
- * gives each FormatConfig.Axis member, such as "-Z" for NegZ. A change runs the name back through
- * GetAxisType before it is stored in the format's UpAxis and saved. UpdatePanel selects the option
- * for the stored axis through the same GetAxisName, so both directions use one naming.
+ * gives each FormatConfig.Axis member, such as "-Z" for NegZ. The names are for display only: each
+ * option stands for the axis at the same index in _axes, and that axis is what a pick stores in
+ * the format's UpAxis and saves. UpdatePanel selects the option for the stored axis through the
+ * same list and does not raise a change, so showing a format never writes its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         public TMP_Dropdown UpAxisList;
 
-        private List<string> _upAxis;
+        // The axis behind each dropdown option, in option order.
+        private List<FormatConfig.Axis> _axes;
         private FileFormat.FormatID _curentFile;
 
         public override void InitializePanel()
@@ -28,7 +30,7 @@
             base.InitializePanel();
             // Non-null means CollectsUpAxis already ran, so options and listener are added only
             // once.
-            if (_upAxis != null)
+            if (_axes != null)
             {
                 return;
             }
@@ -38,29 +40,32 @@
 
         private void CollectsUpAxis()
         {
-            int num = Enum.GetValues(typeof(FormatConfig.Axis)).Length;
-            _upAxis = new List<string>(num);
-            foreach (FormatConfig.Axis axis in Enum.GetValues(typeof(FormatConfig.Axis)))
+            Array members = Enum.GetValues(typeof(FormatConfig.Axis));
+            _axes = new List<FormatConfig.Axis>(members.Length);
+            List<string> names = new List<string>(members.Length);
+            foreach (FormatConfig.Axis axis in members)
             {
-                // Any member not in GetAxisName's switch comes out as "0", and GetAxisType turns
-                // "0" into Y.
-                _upAxis.Add(GetAxisName(axis));
+                // Both lists grow together, so an option's index is also the index of its axis.
+                // Any member not in GetAxisName's switch is shown as "0" but still stores itself.
+                _axes.Add(axis);
+                names.Add(GetAxisName(axis));
             }
 
-            UpAxisList.AddOptions(_upAxis);
+            UpAxisList.AddOptions(names);
             UpAxisList.onValueChanged.AddListener(UpAxisChanged);
         }
 
         private void UpAxisChanged(int upAxis)
         {
-            // No format check here. The index picks the name, for example "-X" at NegX's position,
-            // which is written to the current format.
-            UpAxisChangedConfig(_curentFile,_upAxis[upAxis]);
+            // No format check here. The index picks the axis itself, for example NegX at the
+            // position of "-X", which is written to the current format. Showing a format does not
+            // get here, because UpAxisChangedPanel moves the dropdown without notifying.
+            UpAxisChangedConfig(_curentFile, _axes[upAxis]);
         }
 
-        private void UpAxisChangedConfig(FileFormat.FormatID fileCount, string axisName)
+        private void UpAxisChangedConfig(FileFormat.FormatID format, FormatConfig.Axis axis)
         {
-            Configuration.Import.Format(fileCount).UpAxis = GetAxisType(axisName);
+            Configuration.Import.Format(format).UpAxis = axis;
             SettingsSaveConfig();
         }
 
@@ -73,10 +78,13 @@
 
         private void UpAxisChangedPanel(FileFormat.FormatID curentFile)
         {
-            // Set before the dropdown moves, because the value assignment can fire UpAxisChanged,
-            // which reads _curentFile.
+            // The format that the next pick in the dropdown is written to.
             _curentFile = curentFile;
-            UpAxisList.value = _upAxis.IndexOf(GetAxisName(Configuration.Import.Format(curentFile).UpAxis));
+
+            // A stored value that is no Axis member gives -1, which the dropdown clamps to its own
+            // range. Without a notification the stored value stays until the user picks another.
+            int index = _axes.IndexOf(Configuration.Import.Format(curentFile).UpAxis);
+            UpAxisList.SetValueWithoutNotify(index);
         }
 
         public override void UpdateLocalization()
